The side panel links opened in Orchestrator are broken when the Orchestrator URL in the collected data is not perfectly tidy. A URL that ends in a backslash followed by a slash keeps the backslash, surrounding white space stays in the link, and a URL carrying a query gets the panel path glued onto that query. A URL made only of slashes counts as present and yields a link with no address. Both panels should open from the bare base address in these cases, and a URL with nothing usable left should give the existing missing-URL warning instead.

Handle takes the Orchestrator URL from the summary's execution info, checks that it is not blank, and only then cleans it with Trim('\\') followed by Trim('/'). The result, cleanOrUrl, goes to both OpenJobInOrchestrator and OpenVideoRecording, so anything wrong with it damages both panel links in the same way. The comment above the cleaning states the aim: the "/jobs" suffix added later must not produce a double slash. The aim is right, but the two trims only reach it for some inputs.

The first fault is the order. Each Trim call removes one kind of character, and the backslash pass runs once, before the slash pass. Take a value of {base}\/ as an example. The backslash pass finds a slash at the end and removes nothing, the slash pass removes that slash, and {base}\ is left, so the link begins {base}\/jobs. The mirrored ending, {base}/\, happens to work today because the passes run in the order it needs. Correct output should not depend on which separator comes last.

White space is the same fault in another form. IsNullOrWhiteSpace rejects a value that is nothing but blanks, yet a value such as {base}/ with one trailing space passes. Neither trim touches the space, and because the space is the last character it also shields the slash before it. The suffix is then appended after both, which leaves a space in the middle of the address. Trimming one set of characters in a single call settles both problems, since Trim with several characters keeps going while the end character is any of them.

The query is a different matter, because no trimming at the ends can remove it. For {base}/?tab=1 the present lines change nothing, and the suffix lands behind the question mark: {base}/?tab=1/jobs and so on. Everything after that mark is query text, so the panel route never becomes part of the path. A stored base address probably seldom carries a query, but when it does, that query describes some other page and has no use in a link to a job panel. I cut the value at the first question mark and trim what remains, which gives {base} for this input.

The order of those two steps matters. Cutting first exposes the slash that stood before the question mark, and the trim then removes it. If I trimmed first, {base}/?tab=1 would keep its slash after the cut and the double slash would be back.

I considered cutting at a fragment mark as well and decided against it. A base that uses a fragment for routing may well need the panel path behind that fragment, and today such a value passes through with the fragment in place. Dropping it could break a link that works now, while a query in front of the path cannot be right. The helper's comment states this, so that the difference does not look like an oversight.

The last fault is where the blank check sits. It examines the raw value, so a lone slash counts as a URL, is trimmed to an empty string, and produces a link that starts at /jobs with no address in front. I move the check to the cleaned value. The lone slash, a run of mixed separators and a value that is only a query all become empty and reach the existing warning. Its text stays as it is: it says the required URL is missing, which is a fair description when nothing usable remains.

I also looked at parsing the value with Uri and rebuilding it from its parts. That would handle the query neatly, but it would also judge values that are currently passed along untouched, such as an address without a scheme, and it might normalise the text in ways nobody asked for. Plain string work in a small private helper keeps the result identical for every base that is already clean. The helper returns an empty string for null or blank input, so Handle needs a single check and the early exit for a missing summary behaves as it does today.

Nothing changes for callers. The handler is registered for both OpenJobInOrchestrator and OpenVideoRecording messages, and the constructor and the signature of Handle stay the same. The comment at the top of the file says the handler stops when the URL is missing, so it has to mention the cleaning and the wider condition. The comment about the two separate passes would become false and gives way to the helper's description.

Tests should pin the URL handed to the browser service for {base}, {base}/, {base}\/, {base}/\, a padded {base}/ and {base}/?tab=1, expecting the same link each time, for both message types. A value with a fragment should keep it. A lone slash, a lone backslash and a bare query should each leave the browser service uncalled. The plain {base} case matters most as a guard, because it proves that tidy data still gives the link it gives now.

@@ -1,7 +1,8 @@
 /*
  * Opens a job's autopilot or video side panel in Orchestrator in the default system browser.
- * Handle first reads the Orchestrator URL from the summary's execution info; when it is missing it
- * logs a warning and stops, whatever the message type. Otherwise the message type picks which
+ * Handle first reads the Orchestrator URL from the summary's execution info and reduces it to a
+ * bare base address; when the URL is missing or nothing usable remains of it, Handle logs a warning
+ * and stops, whatever the message type. Otherwise the message type picks which
  * panel URL is built, and other types complete without action. Both URL builders go through
  * OpenBrowser.
  */
@@ -17,6 +18,11 @@
 namespace UiPath.UIAutomationNext.Shared.RecoveryPanel.RecommendationHandlers.MessageHandlers;
 internal class OpenInOrchestratorMessageHandler : IMessageHandler
 {
+    private const char QueryStart = '?';
+
+    // Characters that may surround the base address in the collected data, in any order and number.
+    private static readonly char[] BaseUrlPadding = { '/', '\\', ' ', '\t', '\r', '\n' };
+
     private readonly IDriverBrowserService _driverBrowserService;
     private readonly ITaggedLogger _logger;
 
@@ -28,18 +34,15 @@
 
     public Task Handle(RecoverySummaryCollection summary, string loadedContentFile, ActivityRuntimeCollectedData collectedData, IBaseMessage message, ICommunication communication)
     {
-        var orchestratorUrl = summary?.Information?.OrchestratorUrl;
+        // The check runs on the cleaned value, so that a URL made only of separators counts as missing.
+        var cleanOrUrl = GetBaseUrl(summary?.Information?.OrchestratorUrl);
 
-        if (string.IsNullOrWhiteSpace(orchestratorUrl))
+        if (string.IsNullOrWhiteSpace(cleanOrUrl))
         {
             _logger?.Warning?.Write("Cannot open in Orchestrator, since the required Orchestrator URL is missing from the collected data.");
 
             return Task.CompletedTask;
         }
-
-        // Backslashes are stripped from both ends, then slashes, so a base such as "{base}/"
-        // becomes "{base}" and the "/jobs" suffix added later does not produce a double slash.
-        var cleanOrUrl = orchestratorUrl.Trim('\\').Trim('/');
 
         return message switch
         {
@@ -47,6 +50,30 @@
             Messages.OpenVideoRecording => OpenVideoRecording(cleanOrUrl, summary.Information),
             _ => Task.CompletedTask,
         };
+    }
+
+    /// <summary>
+    /// Reduces the collected Orchestrator URL to the base address that a panel path can be appended to.
+    /// The query is cut off first, since a path added after it would become part of the query.
+    /// Then slashes, backslashes and white space are stripped from both ends in any order, so
+    /// "{base}/", "{base}\/" and "{base}/?tab=1" all become "{base}" and the "/jobs" suffix added
+    /// later does not produce a double slash.
+    /// A fragment is kept, because the panel path may belong behind it.
+    /// Returns an empty string when nothing is left, for example for null or for a lone "/".
+    /// </summary>
+    private static string GetBaseUrl(string orchestratorUrl)
+    {
+        if (string.IsNullOrWhiteSpace(orchestratorUrl))
+        {
+            return string.Empty;
+        }
+
+        var queryIndex = orchestratorUrl.IndexOf(QueryStart);
+        var baseUrl = queryIndex >= 0
+            ? orchestratorUrl.Substring(0, queryIndex)
+            : orchestratorUrl;
+
+        return baseUrl.Trim(BaseUrlPadding);
     }
 
     private async Task OpenJobInOrchestrator(string cleanOrUrl, ExecutionInfo runtimeInfo)
